Only the addItem test covers what happens when the POS refuses a command. startCheck, addPayment and reorderItem are tested only with a POS that accepts everything, so a refusal swallowed by any of them would go unnoticed and read as success to the waiter. Please cover a refusal for each of these commands: the reply should carry the POS's own words and no check, and a refused payment must not go on to finalize the bill, even with nothing due. Everything checked today must stay checked, and a simulated refusal must never leak into later tests.

The POS can say no to any command it is sent, for instance because a check is in use at another terminal. The tests simulate that through POSLINK_FAIL, an environment variable whose text PosLink fails with. Today only AddItem sets it. Its theory has one accepted case and one refused case, and the refused case expects the error to come back to the caller. The other three commands here never see a refusal at all.

That gap matters because of how these actions answer. startCheck, addItem and reorderItem all answer a check read from the tables after the command has gone out. If the plug-in ignored a refusal from PosLink, it could still read the check and answer it with an empty errorMessage. The waiter would believe the round had been reordered or the table started when the POS had done neither.

StartCheck shows this most clearly. For table "2" the present case expects an empty error and the open check, and that check is already on the table before the command is sent. A plug-in that sent CheckStart, dropped the refusal and then looked up table 2 would pass every assertion the body makes. The table "1" case does not help, because its error comes from finding no open check afterwards, not from the POS refusing anything.

AddPayment carries the heaviest consequence. With CASH and "0" due, the present case expects the actions "AddPayment,FinalizeCheck". Nothing says what should happen if the first of those two is refused. Finalizing anyway would ask the POS to close a bill on a payment it has not accepted. So the refused case keeps CASH and "0" and expects only "AddPayment". With "12.96" due it would prove little, since the CREDIT case at that amount already expects no FinalizeCheck.

I could copy the try and finally of AddItem into three more bodies, but that repeats process-wide state handling four times, and one forgotten reset would make unrelated tests fail. I prefer a single helper, PosRefusing, which takes the refusal text, sets the variable, makes the ordinary Pos call and unsets the variable in a finally. A null text leaves the variable unset, so accepted and refused cases can share the same body.

The helper also narrows the window in which the variable is set. In AddItem it currently stays set while the assertions run; with the helper it covers the call alone. That loses nothing, because the reply and the recorded requests are already in hand once Pos returns. If Pos itself fails an assertion, the finally still runs. AddItem moves onto the helper and keeps its exact request comparison and its exact error comparison.

Another route is one separate theory for all refusals, driven by action name and parameters. It would be compact, but it would have to repeat each command's parameters and lose the exact request checks, or duplicate those too. Extending the existing theories means a refused command is also checked for what it sent. That is worth having: it shows that the failure comes back from PosLink rather than from something that stops the command earlier.

The error text needs some care. AddItem's refusal "Command AddItem, Check is in use" is answered as "Exception: [ Check is in use]", with the part before the comma gone and a wrapper around the rest. ReorderItem's own error, "Unknown item identifier: 1", has no such wrapper, so I cannot assume that every action dresses a refusal the same way. The shared check, AssertRefused, therefore takes the words after the comma, trims them and requires them somewhere in errorMessage.

Worked through for AddItem, the comma is at index 15, the substring after it is " Check is in use", and trimming gives "Check is in use", which the wrapped message contains. For the new startCheck case the text is "Command CheckStart, Table is in use", so errorMessage has to contain "Table is in use". An empty errorMessage, which is what a swallowed refusal would give, fails. The exact wrapper stays pinned where it is pinned today, in AddItem.

AssertRefused also requires that no check comes back. The comment in AddItem says that the reply carries the check only on success, but nothing enforces it. A field can be absent or present as JSON null, so both are accepted. I expect startCheck, addPayment and reorderItem to follow the same rule, though that still has to be confirmed by running them. An error alongside a check would leave the caller unsure which to believe.

The accepted cases must behave as before. In StartCheck, table "2" with no refusal still compares the CheckStart request, expects "" and checks the open check; table "1" still expects "Exception: [No open checks found for table 1]". Only when a refusal is given does the body check the request, hand the reply to AssertRefused and stop. The refusal goes last in the arguments, so the indexes these bodies already use for table and error keep their meaning.

ReorderItem has an extra branch: line "1" is rejected before anything is sent, and the body asserts that the request list is empty. That stays as it is. The refused case uses "1-1", the valid line, so the ReorderItem request does go out. The body skips the comparison with the expected error for a refusal, still compares the request in full, and then chooses between AssertRefused and AssertOpenCheck. So line "1" and the refusal stay distinct failures with distinct expectations.

In AddPayment the refused case returns early, but only after the action list, amount, payment type and payment id have been checked. The remaining assertions expect an empty errorMessage and then read result["check"], which should not exist after a refusal, so continuing would fail for the wrong reason. The return sits inside the existing try, and the bill's fields are probably put back by the finally belonging to it, which runs on a return as well. A FinalizeCheck sent by mistake would show up as a mismatch against "AddPayment".

Two smaller things follow. The comment at the top says that bodies put POSLINK_FAIL back themselves, which stops being true, so it has to describe the helper instead. The names of the three extended tests also grow to mention the POS error, which changes what a test runner lists or filters by. One assumption remains to be checked: Pos insists on status "ok", and a refused startCheck, addPayment or reorderItem probably answers that way, as a refused addItem is already expected to.

@@ -3,9 +3,9 @@
  * reply and the XML commands that PosLink recorded. Each test passes its theory data as strings to
  * a static body, which Run carries into the agent domain inside a With. Ask clears the recorded
  * requests before each call and leaves out the UpdateTotalByRecNo updates, so each body sees only
- * the commands its own action sent. Bodies that change process or table state, such as
- * POSLINK_FAIL or fields of bill 1002, put it back in finally blocks, so later tests read the
- * folder as PosData wrote it.
+ * the commands its own action sent. PosRefusing makes the POS refuse a single call through
+ * POSLINK_FAIL and unsets it again; bodies that change fields of bill 1002 put them back in
+ * finally blocks, so later tests read the folder as PosData wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,25 @@
         /// For checks 1002 and 1001 with field "id" this gives "1002,1001"; an empty list gives "".
         /// </summary>
         static string Names(JToken list, string field) => string.Join(",", list.Select(t => (string)t[field]));
+
+        /// <summary>
+        /// Pos with the POS refusing what it is sent: PosLink fails with the text refusal, or answers
+        /// as usual for null. POSLINK_FAIL is process-wide, so it is unset again whatever happens.
+        /// </summary>
+        static JToken PosRefusing(string refusal, string action, string parameters, out List<string> requests)
+        {
+            Environment.SetEnvironmentVariable("POSLINK_FAIL", refusal);
+            try { return Pos(action, parameters, out requests); }
+            finally { Environment.SetEnvironmentVariable("POSLINK_FAIL", null); }
+        }
+
+        /// <summary>The reply to a refused command: the POS's words, those after the comma, and no check.</summary>
+        static void AssertRefused(string refusal, JToken result)
+        {
+            Assert.Contains(refusal.Substring(refusal.IndexOf(',') + 1).Trim(), (string)result["errorMessage"]);
+            // Absent or JSON null: a check beside the error would read as a success.
+            Assert.True(result["check"] == null || result["check"].Type == JTokenType.Null);
+        }
 
         /// <summary>Bill 1002 as the tables hold it.</summary>
         static void AssertOpenCheck(JToken check)
@@ -181,20 +200,27 @@
         }
 
         [Theory]
-        [InlineData("2", null)]
-        [InlineData("1", "Exception: [No open checks found for table 1]")]
-        public void StartCheck_sends_CheckStart_and_answers_the_open_check_of_the_table(string table, string error) =>
-            Run(StartCheck, table, error);
+        [InlineData("2", null, null)]
+        [InlineData("1", "Exception: [No open checks found for table 1]", null)]
+        // Table 2 has an open check anyway, so a refusal that is swallowed would look like a success.
+        [InlineData("2", null, "Command CheckStart, Table is in use")]
+        public void StartCheck_sends_CheckStart_and_answers_the_open_check_of_the_table_or_the_POS_error(string table, string error, string refusal) =>
+            Run(StartCheck, table, error, refusal);
 
         static void StartCheck(string[] a)
         {
             // The '&' in customName checks that the Reference is XML-escaped; guestCount is sent
             // as a number.
-            var result = Pos("startCheck", "{'employeeId':'1','tableId':'" + a[0] + "','sectionId':'1','guestCount':3,'customName':'Smith & Co'}", out var requests);
+            var result = PosRefusing(a[2], "startCheck", "{'employeeId':'1','tableId':'" + a[0] + "','sectionId':'1','guestCount':3,'customName':'Smith & Co'}", out var requests);
             // The compare is exact, spacing included. Table 1 also gets CheckStart: the error
             // comes only from reading its open check afterwards.
             Assert.Equal("<RMRequest action = \"CheckStart\"><RMParams><CheckInfo><Reference>Smith &amp; Co</Reference><EmployeeId>1</EmployeeId>"
                 + "<GuestCount>3</GuestCount><SectionId>1</SectionId><TableId>" + a[0] + "</TableId></CheckInfo></RMParams></RMRequest>", requests.Single());
+            if (a[2] != null)
+            {
+                AssertRefused(a[2], result);
+                return;
+            }
             Assert.Equal(a[1] ?? "", (string)result["errorMessage"]);
             if (a[1] == null) AssertOpenCheck(result["check"]);
         }
@@ -207,32 +233,21 @@
 
         static void AddItem(string[] a)
         {
-            // PosLink reads this process-wide variable and fails with its text; null leaves it
-            // unset, so the call succeeds.
-            Environment.SetEnvironmentVariable("POSLINK_FAIL", a[0]);
-            try
-            {
-                // The modifier set id is the one the check's modifier groups carry (MODOF-SCREENn).
-                var result = Pos("addItem", "{'checkId':'1002','employeeId':'1','items':[{'itemId':'2','quantity':2,'guest':'1','specialRequest':'well done',"
-                    + "'modifierSets':[{'modifierSetId':'1-SCREEN1','modifiers':[{'modifierId':'3601','quantity':1}]}]}]}", out var requests);
-                // Section and table come from the bill (SLS TABLE, then STAT11).
-                Assert.Equal("<RMRequest action=\"AddItem\"><RMParams><CheckAddItems><BillNo>1002</BillNo><EmployeeId>1</EmployeeId><SectionId>1</SectionId><TableId>2</TableId><Items>"
-                    + "<Item><SeatNo>1</SeatNo><RefNo>2</RefNo><Quantity>2</Quantity><SpecialRequest>well done</SpecialRequest><OverridePrice>0</OverridePrice><ModOf>0</ModOf><ModScreen>0</ModScreen></Item>"
-                    + "<Item><SeatNo>1</SeatNo><RefNo>3601</RefNo><Quantity>1</Quantity><SpecialRequest></SpecialRequest><ModOf>1</ModOf><ModScreen>1</ModScreen></Item>"
-                    + "</Items></CheckAddItems></RMParams></RMRequest>", requests.Single());
-                // Both cases have already sent the same single AddItem, with the modifier line
-                // ModOf 1 and ModScreen 1 after the burger line, so the failure comes back from
-                // PosLink and not before it.
-                Assert.Equal(a[1], (string)result["errorMessage"]);
-                // Only on success does the reply carry the check, read again from the tables.
-                if (a[0] == null) AssertOpenCheck(result["check"]);
-            }
-            finally
-            {
-                // Unset in finally, so a failed assertion cannot leave later PosLink calls
-                // failing.
-                Environment.SetEnvironmentVariable("POSLINK_FAIL", null);
-            }
+            // The modifier set id is the one the check's modifier groups carry (MODOF-SCREENn).
+            var result = PosRefusing(a[0], "addItem", "{'checkId':'1002','employeeId':'1','items':[{'itemId':'2','quantity':2,'guest':'1','specialRequest':'well done',"
+                + "'modifierSets':[{'modifierSetId':'1-SCREEN1','modifiers':[{'modifierId':'3601','quantity':1}]}]}]}", out var requests);
+            // Section and table come from the bill (SLS TABLE, then STAT11).
+            Assert.Equal("<RMRequest action=\"AddItem\"><RMParams><CheckAddItems><BillNo>1002</BillNo><EmployeeId>1</EmployeeId><SectionId>1</SectionId><TableId>2</TableId><Items>"
+                + "<Item><SeatNo>1</SeatNo><RefNo>2</RefNo><Quantity>2</Quantity><SpecialRequest>well done</SpecialRequest><OverridePrice>0</OverridePrice><ModOf>0</ModOf><ModScreen>0</ModScreen></Item>"
+                + "<Item><SeatNo>1</SeatNo><RefNo>3601</RefNo><Quantity>1</Quantity><SpecialRequest></SpecialRequest><ModOf>1</ModOf><ModScreen>1</ModScreen></Item>"
+                + "</Items></CheckAddItems></RMParams></RMRequest>", requests.Single());
+            // Both cases have already sent the same single AddItem, with the modifier line
+            // ModOf 1 and ModScreen 1 after the burger line, so the failure comes back from
+            // PosLink and not before it.
+            Assert.Equal(a[1], (string)result["errorMessage"]);
+            // Only on success does the reply carry the check, read again from the tables.
+            if (a[0] == null) AssertOpenCheck(result["check"]);
+            else AssertRefused(a[0], result);
         }
 
         /// <summary>Sets a field of bill 1002 (SLS) as the POS would: its amount due NCASHDUE after a payment, its BILL_TIME when closed.</summary>
@@ -253,10 +268,12 @@
         }
 
         [Theory]
-        [InlineData("CREDIT", "12.96", "7", "AddPayment")]
-        [InlineData("CASH", "0", "1", "AddPayment,FinalizeCheck")]
-        public void AddPayment_sends_the_payment_under_its_RM_payment_id_and_finalizes_the_check_when_nothing_is_due(string type, string due, string paymentId, string actions) =>
-            Run(AddPayment, type, due, paymentId, actions);
+        [InlineData("CREDIT", "12.96", "7", "AddPayment", null)]
+        [InlineData("CASH", "0", "1", "AddPayment,FinalizeCheck", null)]
+        // A refused payment must not close the bill: no FinalizeCheck, though nothing is due.
+        [InlineData("CASH", "0", "1", "AddPayment", "Command AddPayment, Check is in use")]
+        public void AddPayment_sends_the_payment_under_its_RM_payment_id_and_finalizes_the_check_when_nothing_is_due_or_answers_the_POS_error(string type, string due, string paymentId, string actions, string refusal) =>
+            Run(AddPayment, type, due, paymentId, actions, refusal);
 
         static void AddPayment(string[] a)
         {
@@ -282,7 +299,7 @@
                 till.Start();
             try
             {
-                var result = Pos("addPayment", "{'checkId':'1002','employeeId':'1','amount':796,'tip':100,'paymentType':'" + a[0] + "'}", out var requests);
+                var result = PosRefusing(a[4], "addPayment", "{'checkId':'1002','employeeId':'1','amount':796,'tip':100,'paymentType':'" + a[0] + "'}", out var requests);
                 // The action names in order, e.g. "AddPayment,FinalizeCheck" for cash with nothing
                 // due.
                 Assert.Equal(a[3], string.Join(",", requests.Select(ActionOf)));
@@ -292,6 +309,11 @@
                 // The RM payment id follows the CheckPayment element: 7 from the fixture for
                 // CREDIT, 1 for CASH.
                 Assert.Contains("</CheckPayment><RMPaymentID>" + a[2] + "</RMPaymentID>", requests[0]);
+                if (a[4] != null)
+                {
+                    AssertRefused(a[4], result);
+                    return;
+                }
                 Assert.Equal("", (string)result["errorMessage"]);
                 Assert.Equal("1002", (string)result["check"]["id"]);
                 // The reply gives cents, so the due in dollars is scaled: "12.96" gives 1296 and
@@ -394,17 +416,19 @@
         }
 
         [Theory]
-        [InlineData("1-1", null)]
-        [InlineData("1", "Unknown item identifier: 1")]
-        public void ReorderItem_sends_the_lines_to_reorder_and_answers_the_check(string line, string error) =>
-            Run(ReorderItem, line, error);
+        [InlineData("1-1", null, null)]
+        [InlineData("1", "Unknown item identifier: 1", null)]
+        [InlineData("1-1", null, "Command ReorderItem, Check is in use")]
+        public void ReorderItem_sends_the_lines_to_reorder_and_answers_the_check_or_the_POS_error(string line, string error, string refusal) =>
+            Run(ReorderItem, line, error, refusal);
 
         static void ReorderItem(string[] a)
         {
             // "1-1" is the burger's id as the check reports it; "1" is refused before anything is
             // sent.
-            var result = Pos("reorderItem", "{'checkId':'1002','employeeId':'1','items':[{'checkItemId':'" + a[0] + "','reorderQuantity':2}]}", out var requests);
-            Assert.Equal(a[1] ?? "", (string)result["errorMessage"]);
+            var result = PosRefusing(a[2], "reorderItem", "{'checkId':'1002','employeeId':'1','items':[{'checkItemId':'" + a[0] + "','reorderQuantity':2}]}", out var requests);
+            // The POS's own refusal is checked last, after the request it refused.
+            if (a[2] == null) Assert.Equal(a[1] ?? "", (string)result["errorMessage"]);
             if (a[1] != null)
             {
                 // A refused line sends nothing to the POS.
@@ -414,7 +438,8 @@
             // The request carries ItemRefNo 1, ItemRecNo 1 and the reorder quantity 2.
             Assert.Equal("<RMRequest action = \"ReorderItem\"><RMParams><BillNo>1002</BillNo><Items><Item><ItemRefNo>1</ItemRefNo><ItemRecNo>1</ItemRecNo>"
                 + "<Quantity>2</Quantity></Item></Items></RMParams></RMRequest>", requests.Single());
-            AssertOpenCheck(result["check"]);
+            if (a[2] == null) AssertOpenCheck(result["check"]);
+            else AssertRefused(a[2], result);
         }
 
         [Fact]
